The company's map coordinates arrive as text, and every screen that wants to place the company on a map has to parse Longitude and Latitude itself. A parse that follows the device's regional settings reads "51.9225" wrongly. It also accepts empty or out-of-range values. The company record should offer one dependable way to get the coordinates as numbers, and to tell when they are unusable.

CompanyInfo keeps Longitude and Latitude as plain strings, and its own comment warns that any code needing a map point must parse them first. Nothing in the class does that parsing, so each caller has to get it right on its own. The map screen currently geocodes the Address text, probably because the stored coordinates are awkward to use. The stored values are decimal degrees with a dot. A plain double.Parse or double.TryParse without a culture uses the device's regional settings. On a device set to a comma-decimal language, "51.9225" is then read with the dot as a group separator, giving 519225. Empty strings, nulls and garbage also need handling at every call site.

I want one method on CompanyInfo that does this once. It reads both strings with CultureInfo.InvariantCulture and NumberStyles.Float, rejects anything missing, unparsable or outside the valid ranges, and reports success as a bool with the two numbers in out parameters. I am choosing a method rather than a pair of read-only double properties on purpose. SQLite-net maps public properties to columns. Adding Latitude and Longitude properties of type double would change the stored table, and the type is also handed to the database layer elsewhere. A method leaves the table untouched. I am not changing the two string properties either, because the server sends them as text and the stored format must stay as it is. jsonCompanyInfo stays a pure transfer shape, and the method goes only on the class the app actually reads from.

On the edge cases: null, empty or whitespace-only text returns false. Leading and trailing spaces are trimmed before parsing. A comma decimal such as "51,92" is rejected, because NumberStyles.Float does not allow thousands separators and the invariant culture uses a dot. Returning false is better than guessing what such a value means. "NaN" parses under the invariant culture and slips through plain range comparisons, so it is checked explicitly. Infinity fails the range test. Latitude must lie within -90 to 90 and longitude within -180 to 180, bounds included. On any failure both out values are 0, so a careless caller does not get half a result.

The comment on Longitude and Latitude has to change so that it points to the new method instead of telling callers to parse by hand. The file also needs a using for System.Globalization. Callers keep working unchanged, since the string properties and the mapping from jsonCompanyInfo stay as they are.

Two examples show the behaviour. With Latitude "51.9225" and Longitude "4.47917", the method returns true with 51.9225 and 4.47917 whatever the device culture. Today those are just strings that a culture-dependent parse could turn into 519225. With Latitude "" or Latitude "95", it returns false with both outputs 0. A test should cover these cases, plus "NaN", the bounds 90 and -180 (accepted), and padded input such as " 4.5 ". It should run under a comma-decimal culture to show the result does not depend on it.

@@ -6,6 +6,8 @@
  * copied name by name, but the key and one button field are named differently and have to be
  * mapped by hand.
  */
+using System.Globalization;
+
 namespace TALVAVAN
 {
 	/// <summary>
@@ -45,11 +47,35 @@
 		public string LinkedIn { get; set; }
 		public string OpeningHours { get; set; }
 		/// <summary>
-		/// Longitude and Latitude are kept as text, so any code that needs a point on the map has
-		/// to parse them into numbers first.
+		/// Longitude and Latitude are kept as text; code that needs a point on the map should
+		/// read them through TryGetCoordinates rather than parsing them itself.
 		/// </summary>
 		public string Longitude { get; set; }
 		public string Latitude { get; set; }
+		/// <summary>
+		/// Reads Latitude and Longitude as decimal degrees with a dot as separator, whatever the
+		/// device's culture. Returns false, with both values 0, when either is missing, is not a
+		/// number or lies outside -90..90 for latitude or -180..180 for longitude. This is a
+		/// method rather than a property so that SQLite does not add a column for it.
+		/// </summary>
+		public bool TryGetCoordinates(out double latitude, out double longitude)
+		{
+			latitude = 0;
+			longitude = 0;
+			double lat, lng;
+			if (string.IsNullOrWhiteSpace(Latitude) || string.IsNullOrWhiteSpace(Longitude))
+				return false;
+			if (!double.TryParse(Latitude.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+				|| !double.TryParse(Longitude.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out lng))
+				return false;
+			if (double.IsNaN(lat) || double.IsNaN(lng))
+				return false;
+			if (lat < -90 || lat > 90 || lng < -180 || lng > 180)
+				return false;
+			latitude = lat;
+			longitude = lng;
+			return true;
+		}
 		/// <summary>
 		/// App.CustomBackGroundColor and CustomTextColor fall back to white and black when these
 		/// are null or empty. Any other text goes to Color.ParseColor, which throws on text it
